The code that turns a stored audit form into an AuditForm and the code that does the same for a stored saved form each carry their own copy of two steps: reading the image IDs, and pointing every question back at its category. A fix to one copy can easily miss the other, and the differences that matter, such as saved forms restoring answers and accepting missing categories, are buried in repeated loops. Each shared step should exist once, with the real differences easy to spot. Forms must load exactly as they do today.

Both row mappers start by reading the same kind of JSON string. Each declares listImageIDs as null, tests auditFormDb?.ImageIDs, and deserializes into a List<long> only when a string is stored. The two copies differ in nothing except a comment. Both mappers then finish with a nested walk over categories and questions that sets question.Category to the enclosing category. That link has to be rebuilt because the stored JSON does not hold it.

The cause is simply that there are two row types, each with its own mapper, and the steps that do not depend on the row type sit inside both. The image step needs only a string, and the link step needs only a list of AuditCategory. Neither has to know whether the row is an AuditFormDb or a SavedAuditFormDb, so both can move into small private helpers that the mappers call.

Merging the two mappers entirely is the larger alternative, and I decide against it. They are written against separate row types, and they already treat missing categories and answers differently. Folding them together would need a common row shape or a set of switches, and it would put the copying of every field at risk for little gain. The repeated work that is safe to share is the work on values that have already been taken off the row.

For the images I want DeserializeImageIDs, which takes the stored string and returns null when there is none. The call sites keep passing auditFormDb?.ImageIDs. That keeps today's behaviour for a null row: the image step passes quietly, and the next access, auditFormDb.Categories, throws a NullReferenceException just as it does now. Dropping the conditional access would only move the same exception one statement earlier, but there is no reason to touch it here.

With a stored value of "[5,9]", the present lines give a list holding 5 and 9, and the helper gives the same list because it makes the same JsonConvert call. With no stored string, listImageIDs stays null today, and the helper returns null. A stored text of "null" goes through the deserializer in both versions and also comes out as null. I keep null rather than substituting an empty list, since code further on may distinguish the two.

The link step needs more care because the saved-form loop does one extra thing: it calls question.SetAnswer() straight after assigning Category, before moving on to the next question. I could link everything first and then run a second loop for the answers. That is probably harmless, but it changes what SetAnswer could find on sibling questions, and I would have to check its body to be certain. Giving RestoreCategoryLinks an optional afterLink action avoids the question. The saved mapper passes question => question.SetAnswer(), and the other mapper passes nothing.

Take one category with questions A and B. In the saved mapper today the order is: link A, answer A, link B, answer B. With the helper it is the same, because afterLink is invoked inside the inner loop right after the assignment. For the ordinary form the order is link A, link B, and the null-conditional invoke does nothing. The action type lives in System, so the file needs that using directive as well.

Null categories are the other real difference. The saved mapper skips the loop when listAuditCategories is null, while the ordinary mapper iterates without a check. A stored "null" therefore loads without linking for a saved form and throws a NullReferenceException for an ordinary one. If the helper swallowed null, the second case would silently change into a form with no categories. I leave the guard in the saved mapper and let the helper iterate unguarded, and its parameter description says that null is not accepted. Anyone comparing the mappers then sees the difference as one if statement.

One comment in the ordinary mapper says that the loop below iterates the deserialized categories. Once the loop lives in the helper that is no longer true, so the comment has to name RestoreCategoryLinks instead. The explanation of why the link is missing from the JSON belongs with the helper, because it holds for both kinds of row. The note about Category being set before SetAnswer stays beside the saved mapper's call, where the ordering matters.

Callers reach the mappers through reads such as GetAllForms, GetForm and GetAllSavedForms, and those calls need no change. A useful test stores an ordinary form and a saved form, each with two categories, reads them back, and asserts that every question's Category is the same object as its parent. The saved case should also check that a recorded answer is restored, and that a form with null categories still loads. Image IDs are worth pinning with a list of two values and, for a saved form, with null.

@@ -7,6 +7,7 @@
  * reach the repository through SharedInstance, and MergeSavedAuditForms also calls back through
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SafetyProduct.Legacy.Data.Audit;
@@ -243,15 +244,10 @@
         /// <returns><see cref="AuditForm"/></returns>
         private AuditForm ToDomainModel(AuditFormDb auditFormDb)
         {
-            List<long> listImageIDs = null;
-            // ImageIDs is deserialized only when a string is stored; otherwise it stays null.
-            if (auditFormDb?.ImageIDs != null)
-            {
-                listImageIDs = JsonConvert.DeserializeObject<List<long>>(auditFormDb.ImageIDs);
-            }
+            List<long> listImageIDs = DeserializeImageIDs(auditFormDb?.ImageIDs);
            
-            // Categories is deserialized without a null check, and the loop below iterates the
-            // result; rows written by ToDatabaseModel always hold at least an empty array.
+            // Categories is deserialized without a null check, and RestoreCategoryLinks iterates
+            // the result; rows written by ToDatabaseModel always hold at least an empty array.
             List<AuditCategory> listAuditCategories = JsonConvert.DeserializeObject<List<AuditCategory>>(auditFormDb.Categories);
             List<int> assignedBusinessUnits = JsonConvert.DeserializeObject<List<int>>(auditFormDb.AssignedBusinessUnitsIdsList);
 
@@ -285,15 +281,7 @@
             };
 
             //set referenes
-            foreach (var category in listAuditCategories)
-            {
-                // The JSON holds no link from a question to its category, so each question's
-                // Category is set to the freshly deserialized parent object.
-                foreach (AuditQuestion question in category.Questions)
-                {
-                    question.Category = category;
-                }
-            }
+            RestoreCategoryLinks(listAuditCategories);
 
             return auditForm;
         }
@@ -309,11 +297,7 @@
         {
             //deserialize properties
 
-            List<long> listImageIDs = null;
-            if (auditFormDb?.ImageIDs != null)
-            {
-                listImageIDs = JsonConvert.DeserializeObject<List<long>>(auditFormDb.ImageIDs);
-            }
+            List<long> listImageIDs = DeserializeImageIDs(auditFormDb?.ImageIDs);
 
             List<AuditCategory> listAuditCategories = JsonConvert.DeserializeObject<List<AuditCategory>>(auditFormDb.Categories);
 
@@ -346,15 +330,8 @@
             //set referenes
             if (listAuditCategories != null)
             {
-                foreach (var category in listAuditCategories)
-                {
-                    foreach (AuditQuestion question in category.Questions)
-                    {
-                        question.Category = category;
-                        // Category is assigned before SetAnswer runs on each question.
-                        question.SetAnswer();
-                    }
-                }
+                // Category is assigned before SetAnswer runs on each question.
+                RestoreCategoryLinks(listAuditCategories, question => question.SetAnswer());
             }
 
 
@@ -397,6 +374,33 @@
             };
         }
         /// <summary>
+        /// Reads image IDs from the JSON string stored in a row
+        /// </summary>
+        /// <param name="imageIDs">Stored JSON string</param>
+        /// <returns>List of image IDs, or null when no string is stored</returns>
+        private static List<long> DeserializeImageIDs(string imageIDs)
+        {
+            return imageIDs != null ? JsonConvert.DeserializeObject<List<long>>(imageIDs) : null;
+        }
+        /// <summary>
+        /// Points every question back at the category that holds it
+        /// </summary>
+        /// <param name="categories">Deserialized categories, must not be null</param>
+        /// <param name="afterLink">Optional step run on each question right after it is linked</param>
+        private static void RestoreCategoryLinks(List<AuditCategory> categories, Action<AuditQuestion> afterLink = null)
+        {
+            foreach (var category in categories)
+            {
+                // The JSON holds no link from a question to its category, so each question's
+                // Category is set to the freshly deserialized parent object.
+                foreach (AuditQuestion question in category.Questions)
+                {
+                    question.Category = category;
+                    afterLink?.Invoke(question);
+                }
+            }
+        }
+        /// <summary>
         /// Remove all saved audits
         /// </summary>
         public void FlushSavedForms()
